When the steal ceremony starts, a runner on second or third is turned toward the opposite base from wherever it happens to be standing, and only then moved onto the bag. Its final facing therefore depends on where the run ended, so the same ceremony looks slightly different each time. The runner should always face the same way at a given base, upright, however it arrived. The home-run snap should follow the same turn-then-place order that the steal code already insists on, still ending at home with zero rotation. Runners in other run states should be left alone.

The steal state poses the runner in two steps. For `OnBase2B` it calls `model.LookAt` with the home position and then `model.SetPosition` with the second base position; for `OnBase3B` it looks at first and is then put on third. The look happens while the model is still at its arrival spot, so the heading is the line from that spot to the target base. `SetPosition` then moves the model onto the bag, and nothing afterwards corrects the heading. The runner ends up in the right place with a heading that belongs to a different place.

Some made-up coordinates show the size of it. Put home at (0, 0, 0), first at (20, 0, 20), second at (0, 0, 40) and third at (-20, 0, 20). A runner who stops at (2, 0, 38) with `OnBase2B` gets the direction (-2, 0, -38), a yaw of about 183 degrees, and is then moved to second. From the bag itself the direction home is (0, 0, -40), which is exactly 180. If the steal state begins while the runner is still at (10, 0, 30), the present lines give about 198 degrees. With the new lines both runners get 180, because the arrival position no longer enters the calculation.

Third base behaves the same way. A runner at (-18, 0, 22) who looks at first gets the direction (38, 0, -2), a yaw of about 93 degrees, and keeps it after being put on third. Measured from third, the direction is (40, 0, 0), which is 90. The errors are small when the slide ends close to the bag and grow with distance, so this reads as an inconsistency between ceremonies and not as an obvious fault.

The tempting repair is to swap the two calls, so that the look is made from the bag. The comment above them warns against exactly that: with the position set before `LookAt`, the model is shifted along the direction of the rotation. I take that warning at face value; the model's pivot probably does not sit where the placement expects it. So the order has to stay turn first, place second, and the heading has to come from something other than the model's current position.

That something is already at hand, since both base positions are known before the model moves. I subtract the standing base from the faced base and turn the result into a rotation with `Quaternion.LookRotation`. The rotation goes to `model.gameObject.transform.rotation`, the same property the home-run state writes, and `SetPosition` follows with the same `false` argument as today. I also considered keeping `LookAt` and feeding it a target offset from the current position, but that still ties the result to how `LookAt` picks its origin, and it is harder to read.

I flatten the direction by setting its `y` to zero before building the rotation. If the bases share one height, which is probable, this changes nothing. If one of them sits a little higher, the runner would otherwise lean forward or back for the whole ceremony, and an upright pose is what the scene needs. A direction of zero length would be a problem for `LookRotation`, but it would need the standing base and the faced base to coincide on the ground plane, and the pairs here are second with home and third with first.

The two cases differ only in their bases, so they share one small private method that takes the standing position and the faced position. The reason for the order then sits in one place instead of above one case and silently applying to the other. I pass positions and not base identifiers, which keeps the method independent of how bases are looked up. The switch still has just those two cases, so a runner in any other `runState` is not touched, and `StealBase` is still raised after the switch.

The home-run snap deserves the same look. When the entered state is one of its home motions, it calls `SetPosition` first and writes the zero rotation second, which is the order the steal comment warns about. Whether a direct rotation write shifts the model as `LookAt` does is something I cannot settle from these lines. Turning first costs nothing and ends with the same target position and the same zero rotation, so I swap the two statements. If there is a shift today, it depends on which way the runner faced on arrival, which is the same kind of dependence I am removing from the steal.

One point still has to be checked: whether `LookAt` on the model does anything beyond rotating it, such as remembering a target that later code reads. The home-run state already sets the rotation directly, so the model evidently tolerates that, but I would confirm it before relying on it.

A test should pin the heading calculation by itself, so I make it a public static function with no dependence on the animator. With the coordinates above, second toward home should give a yaw of 180 and third toward first a yaw of 90, and raising one base slightly should leave the rotation level. At the state level, entering the steal from two different spots with the same `runState` should produce identical rotations, and the model should finish on the bag both times.

@@ -1,8 +1,11 @@
 /*
  * Handles the runner's animator sub-state machines for the R_HR and R_STEAL events. The HR state
  * snaps the model to the home base with zero rotation when one of its three home motions starts.
- * On machine entry the steal state places the model according to aiRunner.runState, raises
- * StealBase, and writes a random value from 1 to 3 into the nEventDetailType animator parameter.
+ * On machine entry the steal state puts the model on the base given by aiRunner.runState, facing
+ * the base across the diamond, raises StealBase, and writes a random value from 1 to 3 into the
+ * nEventDetailType animator parameter.
+ * Both states turn the model first and place it second, so that the pose at a base does not depend
+ * on where the runner stood or which way it faced on arrival.
  */
 using System;
 using UnityEngine;
@@ -40,8 +43,10 @@
             int nIndex = Array.IndexOf(runnerHome, stateInfo.fullPathHash);
             if (nIndex != -1)
             {
+                // Turn before placing, as the steal state does: turning a model that is already
+                // on the base can shift it off the base.
+                model.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
                 model.SetPosition(Utility.GetBasePos(MBaseType.BaseH), false);
-                model.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
             }
         }
     }
@@ -79,19 +84,37 @@
             switch (aiRunner.runState)
             {
                 case runDirection.OnBase2B:
-                    //LookAt 이전에 포지션을 세팅할 시 base2 위치가 절대적 기준이 되어버림... rotation 방향으로 transpone이 됨.
-                    model.LookAt(Utility.GetBasePos(MBaseType.BaseH));
-                    model.SetPosition(Utility.GetBasePos(MBaseType.Base2), false);
+                    PlaceOnBase(Utility.GetBasePos(MBaseType.Base2), Utility.GetBasePos(MBaseType.BaseH));
                     break;
 
                 case runDirection.OnBase3B:
-                    model.LookAt(Utility.GetBasePos(MBaseType.Base1));
-                    model.SetPosition(Utility.GetBasePos(MBaseType.Base3), false);
+                    PlaceOnBase(Utility.GetBasePos(MBaseType.Base3), Utility.GetBasePos(MBaseType.Base1));
                     break;
             }
             PlayerAnimation.AnimEvent.OnEvent(AnimatorEvent.Type.StealBase);
             // StealBase is raised before the parameter is written.
             AniParamFunc.SetInt(aiRunner.GetActor(), atk_common.nEventDetailType.ToString(), rndCeremony);
         }
+
+        // Puts the model on standPos, facing facePos as seen from standPos.
+        private void PlaceOnBase(Vector3 standPos, Vector3 facePos)
+        {
+            // The rotation must be set before the position. If the model is placed first, turning
+            // it afterwards shifts it along the direction of the rotation.
+            // The model is still at its arrival spot here, so the facing is taken from the two
+            // base positions and not from the model.
+            model.gameObject.transform.rotation = FacingBetween(standPos, facePos);
+            model.SetPosition(standPos, false);
+        }
+
+        // Upright rotation that looks from standPos toward facePos. The two positions must differ
+        // on the ground plane.
+        public static Quaternion FacingBetween(Vector3 standPos, Vector3 facePos)
+        {
+            Vector3 direction = facePos - standPos;
+            // A height difference between the bases must not tilt the runner.
+            direction.y = 0f;
+            return Quaternion.LookRotation(direction, Vector3.up);
+        }
     }
 }
